When the item pop-up shows the current and next level side by side, a stat's arrow takes no account of whether the next level changes that stat. A player about to spend gold or crystals can't see at a glance what the upgrade improves. Show the arrow only for stats whose displayed value differs at the next level. Both values should stay visible, and owned and unowned items should both work.

The two columns are filled independently. The current column writes SkillStatValues at item.indexLevel, except for a passive item with itemQuantity 0, where it writes "0". The next column writes SkillStatValues at item.itemQuantity. The branch that fills a used slot in the next column only sets the text and does nothing with the slot's arrow, so the arrow keeps whatever state it already had. That is probably switched on for every slot in this layout, which means a stat that stays flat looks just like one that improves.

The comparison has to use what the player actually reads in the current column, and the "0" rule is part of that. Comparing the raw array entries at indexLevel and itemQuantity would be wrong for an unowned passive item: if both indices are 0, the two entries are the same string, so every arrow would vanish on the very purchase that takes the stat from "0" to its first value. I therefore move the choice of current value into a small private method, GetCurrentStatValue, and use it both for the current column and for the arrow decision. Repeating the condition in the second loop would also work, but the two copies could drift apart. Reading the text back from the label is less attractive, because the current and next label arrays are separate and need not have the same length.

Take an owned passive item with indexLevel 0, itemQuantity 1 and a stat with values "5", "5", "8". Today the columns read "5" and "5" and the arrow is left alone; with the new lines the texts are the same and the arrow's renderer is turned off. At indexLevel 1 and itemQuantity 2 the columns read "5" and "8" and the arrow is on. With itemQuantity 0 the same passive item reads "0" and "5", so the arrow is on there too.

I set the renderer from the comparison in both directions instead of only turning it off. The result then depends only on the item being displayed, and a slot hidden for one item comes back for another whose stat changes. AttributesArrows is a separate array, so I check its length and skip null entries before touching a used slot; a layout with fewer arrows than stats shouldn't start failing because of this. The values are strings, so the comparison is textual: "10" and "10.0" would count as a change. That seems right to me, since the player sees two different texts.

InGameStoreManager calls UpdatePopUp with an item and a template and then Show, and neither signature changes. A test should pin down a flat stat, a changing stat, an unowned passive item with a non-zero first value, and one whose first value is "0", where the arrow should be hidden. It should also update the same pop-up with a flat item and then a changing one to confirm the arrow returns, and check that the text in both columns is what it is today.

@@ -75,6 +75,21 @@
 		// The purchase itself, including the currency check, is left to the item's template.
 		itemTemplate.BuyProduct(); 
 		Hide();
+	}
+	
+	/// <summary>
+	/// Returns the value shown in the current-level column for one stat of the item.
+	/// </summary>
+	private string GetCurrentStatValue(Skill item, int statIndex)
+	{
+		// A passive item that is not yet owned (quantity 0) shows "0" in place of its level-0
+		// values.
+		if (item.isPassive && item.itemQuantity <= 0) 
+		{
+			return "0";
+		}
+
+		return Strings.ITEM_DESCRIPTIONV2 [(byte)item.ItemAutoID].ItemStats [statIndex].SkillStatValues [item.indexLevel];
 	}
 	
 	public void UpdatePopUp(Skill item, ItemTemplateInGame template)
@@ -210,16 +225,7 @@
 		{
 			if (i < Strings.ITEM_DESCRIPTIONV2 [(byte)itemID].ItemStats.Length) 
 			{
-				// A passive item that is not yet owned (quantity 0) shows "0" in place of its
-				// level-0 values.
-				if(item.itemQuantity>0 || !item.isPassive)
-				{
-					AttributeLevelCurrent[i].Text = Strings.ITEM_DESCRIPTIONV2 [(byte)itemID].ItemStats [i].SkillStatValues [item.indexLevel];
-				}
-				else
-				{
-					AttributeLevelCurrent[i].Text = "0";
-				}
+				AttributeLevelCurrent[i].Text = GetCurrentStatValue(item, i);
 			} 
 			else
 			{
@@ -294,7 +300,14 @@
 				{
 					// Next values are indexed by itemQuantity, while current values use
 					// indexLevel.
-					AttributeLevelNext [i].Text = Strings.ITEM_DESCRIPTIONV2 [(byte)itemID].ItemStats [i].SkillStatValues [item.itemQuantity];
+					string nextValue = Strings.ITEM_DESCRIPTIONV2 [(byte)itemID].ItemStats [i].SkillStatValues [item.itemQuantity];
+					AttributeLevelNext [i].Text = nextValue;
+
+					// The arrow marks only the stats that the next level really changes.
+					if (i < AttributesArrows.Length && AttributesArrows[i] != null) 
+					{
+						AttributesArrows[i].GetComponent<Renderer>().enabled = nextValue != GetCurrentStatValue(item, i);
+					}
 				} 
 				else
 				{
